The result axis draws a tick at every step, but only the minimum and maximum carry a number. Anyone reading a diagram has to count ticks and work out the spacing to know what an inner tick stands for.

Let a caller ask for values on the inner ticks too, zero included. Numbers must not run into each other or into the two end labels, at any zoom, so a value with no room is left out. Left-side values must follow the same sign convention as the minimum label. Axes that do not ask for this must look exactly as they do today.

The axis already knows everything a reader wants to know about its ticks. It has SegmentStepX, the distance between ticks in value units, and it passes each tick's value to DrawAxisXSegment. That value is used to place a Line and is then forgotten. The only value labels are AxisXTextMin and AxisXTextMax, so a tick between the extremes is a bare mark.

Take MinX = -30, MaxX = 400 and SegmentStepX = 100. Today the reader sees the two end labels and unlabelled ticks at 0, 100, 200 and 300. With the option on and enough room, 100, 200 and 300 get their numbers, and so does 0 if the minimum label does not crowd it. With the option off, nothing is created and the canvas holds the same elements as now.

I want this to be opt-in, since printed reports depend on the present look. The question is where the switch lives. An extra constructor argument would work, but the axis is constructed in two other places with a fixed argument list, so the switch would be out of reach until those change too. Report code already reaches into a finished axis to set MinX or MaxX and to hide its labels. A public property, ShowStepLabels, fits that habit: set it, and the next Recalculate honours it. It defaults to false.

That timing is why I create the labels on demand instead of in the constructor. The constructor cannot know whether the property will be set later, and adding hidden text blocks to every canvas would burden every axis that never uses them. GetStepText therefore makes a TextBlock the first time an index is needed and hands back the same one afterwards. The header and the Recalculate summary both say that shapes are built once and only repositioned, so both need to mention this exception.

To decide which ticks get a label, I prefer to collect values where ticks are drawn over repeating the stepping loops in a second method. DrawAxisXSegment ignores any tick whose index is past AxisXSegmentList.Count. By adding to StepValues inside that guard, a label can only exist where a tick line exists. This matters when a caller raises MaxX after construction: the range grows, but the number of lines does not, and a separate loop would put numbers over empty axis.

The condition for collecting is strict: x > MinX and x < MaxX. The extremes have their own labels, so they must not get a second one. This also settles the one-sided diagram. If MinX is 0, the minimum label already stands at zero, and the zero tick is not collected. For an empty 0..0 range nothing satisfies both comparisons, so no step label appears. StepValues is cleared at the start of DrawAxisXSegmentList, otherwise each redraw would pile up old values.

Collisions are the real difficulty, because the value range is fixed while the pixels per unit depend on the view. I considered labelling every second or third tick by a computed stride, but label widths differ and the end labels can sit at odd distances from the nearest step, as -30 does here. A direct test is simpler and more exact: keep the horizontal spans already taken, start with the two end labels, and place a step label only if its span, widened by 4 pixels on each side, meets none of them.

Suppose the view gives 0.5 pixels per unit, the end labels are 35 wide and a three-digit number is 20 wide. Measured from zero, the minimum label covers -32.5 to 2.5 and the maximum covers 182.5 to 217.5. A zero label 7 wide would cover -3.5 to 3.5, so it is dropped. The labels for 100, 200 and 300 cover 40 to 60, 90 to 110 and 140 to 160, and all three fit.

Zoom out to 0.2 pixels per unit and the same axis has room for far less. The minimum label covers -23.5 to 11.5 and the maximum 62.5 to 97.5. The widened span for 100 is 6 to 34, which touches the minimum label, and the one for 300 is 46 to 74, which touches the maximum. Only 200, widened to 26 to 54, survives. That is the behaviour I want: the end labels never move, and the inner ones give way.

The same test covers a floating point trap. A running sum of 0.1 is 0.7999999999999999 after eight additions, so on an axis with MaxX = 0.8 the last tick passes x < MaxX and counts as an inner one. Its label would land on top of the maximum label, so the overlap test discards it without any tolerance constant. The text itself goes through NumericUtils.PrintFormat like the end labels; it probably rounds such sums to something readable, and that still has to be checked.

The sign needs care. When both left and right result lists exist, the minimum label shows MinX multiplied by -1, so -300 reads as 300. A step label of -200 beside it would contradict it. I store the outcome of that test in MirrorLeftLabels, use it for the minimum label, and use it again for negative step values. Storing it also keeps the step labels in line with the minimum text, which is written in the constructor, even if the lists are assigned later. The minimum label keeps its own expression, so its text does not change.

Measuring has one catch in WPF: a collapsed element reports a desired size of zero. Unused blocks are therefore set to Hidden, not Collapsed, so a block that comes back into use measures properly. A block whose value found no room is offered to the next value, and whatever is left at the end is hidden. When ShowStepLabels is switched off again, the used count stays at zero and the same loop hides them all.

Order matters in Recalculate. The step labels read Canvas.GetLeft and ActualWidth of the end labels, so they have to come after DrawAxisXText, which positions those labels and gives them a size if they have none. Vertically the new numbers go 16 pixels above the axis line, meant as the same row as the end labels. One limit remains: a caller that hides the axis line and end labels must leave the option off or hide the blocks in AxisXStepTextList itself, and hidden end labels still reserve their space.

A test should pin down a few things. With the option off, the number of canvas children is unchanged after Recalculate. With it on for -300 to 400 at a generous scale, the visible texts are those for 0, 100, 200, 300, -100 and -200, the last two without a sign when both result lists exist. At a small scale no two visible labels overlap, and repeated calls to Recalculate do not add further blocks.

@@ -2,9 +2,11 @@
  * Draws a horizontal value axis above a result diagram: a baseline, tick marks, min and max
  * labels, a title and an optional bracketed extra title, all on the given canvas. The constructor
  * rounds the drawing object's value range outward to round figures that include zero, derives the
- * tick spacing and tick count, builds every shape once, then calls Recalculate. Recalculate only
+ * tick spacing and tick count, builds these shapes once, then calls Recalculate. Recalculate only
  * repositions those existing shapes from GeometryInfo and the drawing object's view mapping, so it
- * can run again whenever the view changes. The static helpers CalculateMinXMaxX and CalculateStep
+ * can run again whenever the view changes. The one exception are the optional value labels of the
+ * inner ticks (ShowStepLabels), which Recalculate creates the first time they are needed and
+ * reuses afterwards. The static helpers CalculateMinXMaxX and CalculateStep
  * work on a number's text in the current culture.
  */
 using System;
@@ -63,6 +65,33 @@
         public int numberOfSegment;
         private bool IsEnvelope;
 
+        /// <summary>
+        /// When true, the ticks strictly between MinX and MaxX get a value label too, as far as
+        /// there is room. Off by default; a change takes effect at the next Recalculate.
+        /// </summary>
+        public bool ShowStepLabels { get; set; }
+
+        /// <summary>
+        /// Text blocks for the inner tick labels. They are created on demand and reused; the ones
+        /// that the current view does not need are hidden.
+        /// </summary>
+        public readonly List<TextBlock> AxisXStepTextList = new List<TextBlock>();
+
+        /// <summary>
+        /// Smallest screen gap in pixels between an inner tick label and any other value label.
+        /// </summary>
+        private const double StepTextGapS = 4;
+
+        /// <summary>
+        /// Values of the inner ticks drawn by the last DrawAxisXSegmentList, in drawing order.
+        /// </summary>
+        private readonly List<double> StepValues = new List<double>();
+
+        /// <summary>
+        /// True when values left of zero are labelled with their sign flipped.
+        /// </summary>
+        private bool MirrorLeftLabels;
+
         private bool invertLeftResults=true;
 
         public ResultAxisX()
@@ -131,7 +160,9 @@
             AxisXExtraTitle = new TextBlock();
             // When both left and right result lists exist, the min label shows MinX with its sign
             // flipped, so -30 reads 30; otherwise it shows MinX unchanged.
-            if(drawingObject.LeftResultList != null && drawingObject.RightResultList != null)
+            // The inner tick labels follow the same rule.
+            MirrorLeftLabels = drawingObject.LeftResultList != null && drawingObject.RightResultList != null;
+            if (MirrorLeftLabels)
             {
                 AxisXTextMin.Text = NumericUtils.PrintFormat(MinX * (-1));
             }
@@ -217,6 +248,8 @@
         /// </summary>
         private void DrawAxisXSegmentList()
         {
+            // DrawAxisXSegment collects the inner tick values again on every pass.
+            StepValues.Clear();
             var segmentCount = 0;
             var indexInternalSegment = 0.0;
             while (indexInternalSegment <= MaxX)
@@ -251,6 +284,13 @@
             // Ticks beyond the number of lines created in the constructor are ignored.
             if (i < AxisXSegmentList.Count)
             {
+                // Only a tick that has a line can get a label. The extremes are left out because
+                // the min and max labels already show them.
+                if (x > MinX && x < MaxX)
+                {
+                    StepValues.Add(x);
+                }
+
                 double l;
                 // Ticks at zero and at either extreme are 10 pixels long and the rest are 4; the
                 // zero tick is also 3 pixels thick. Each tick extends from the axis line toward
@@ -276,6 +316,79 @@
 
                 i += 1;
             }
+        }
+
+        /// <summary>
+        /// Labels the inner ticks in the row of the min and max labels. Those two keep their place;
+        /// an inner label that would come too close to them, or to an inner label placed before it,
+        /// is left out. Must run after DrawAxisXText, which positions the min and max labels.
+        /// </summary>
+        private void DrawAxisXStepTexts()
+        {
+            var usedCount = 0;
+            if (ShowStepLabels)
+            {
+                // Only the horizontal extent matters, so every span has the same dummy height.
+                var takenSpans = new List<Rect>
+                {
+                    new Rect(Canvas.GetLeft(AxisXTextMin), 0, AxisXTextMin.ActualWidth, 1),
+                    new Rect(Canvas.GetLeft(AxisXTextMax), 0, AxisXTextMax.ActualWidth, 1)
+                };
+                var top = GeometryInfo.ZPtoYS(MaxZ) - DistanceFromAxisS - 16;
+
+                foreach (var x in StepValues)
+                {
+                    var stepText = GetStepText(usedCount);
+                    stepText.Text = FormatStepValue(x);
+                    stepText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    var width = stepText.DesiredSize.Width;
+                    var left = GeometryInfo.XPtoXS(DrawingObject.ViewInfo.DeltaX + DrawingObject.GetXPOnView(x)) -
+                               (width / 2);
+
+                    var spanWithGap = new Rect(left - StepTextGapS, 0, width + (2 * StepTextGapS), 1);
+                    if (takenSpans.Exists(taken => taken.IntersectsWith(spanWithGap)))
+                    {
+                        // No room: the same text block is offered to the next value.
+                        continue;
+                    }
+
+                    Canvas.SetLeft(stepText, left);
+                    Canvas.SetTop(stepText, top);
+                    stepText.Visibility = Visibility.Visible;
+                    takenSpans.Add(new Rect(left, 0, width, 1));
+                    usedCount++;
+                }
+            }
+
+            // Hidden and not Collapsed, because a collapsed text block measures as empty.
+            for (var i = usedCount; i < AxisXStepTextList.Count; ++i)
+            {
+                AxisXStepTextList[i].Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner label with the given index and creates it when it is the next new one.
+        /// </summary>
+        private TextBlock GetStepText(int i)
+        {
+            if (i == AxisXStepTextList.Count)
+            {
+                var stepText = new TextBlock();
+                stepText.TextAlignment = TextAlignment.Center;
+                FontManager.ApplyFontForResultsGrid(stepText);
+                AxisXStepTextList.Add(stepText);
+                Canvas.Children.Add(stepText);
+            }
+
+            return AxisXStepTextList[i];
+        }
+
+        private string FormatStepValue(double x)
+        {
+            return MirrorLeftLabels && x < 0
+                ? NumericUtils.PrintFormat(x * (-1))
+                : NumericUtils.PrintFormat(x);
         }
 
         private void DrawAxisXText()
@@ -348,13 +461,15 @@
 
         /// <summary>
         /// Redraws the line, ticks and labels in that order from the current view data; the shapes
-        /// are reused, never recreated.
+        /// are reused, never recreated. Inner tick labels come last and are only added to the
+        /// canvas when ShowStepLabels asks for more of them than exist so far.
         /// </summary>
         public void Recalculate()
         {
             DrawAxisX();
             DrawAxisXSegmentList();
             DrawAxisXText();
+            DrawAxisXStepTexts();
         }
 
         public void Destroy()
